A combo label on a pin meter notch can get stuck or be taken down with the wrong animation. If the notch is deactivated during the label's one second, nothing hides the label once the notch is active again, and the notch still reports it as shown. If the notch is initialised again in the other role while a label is up, the pinned and combo animations get crossed. A combo label should leave once its second is over, even across a deactivation, initialising should take down any label still up, and every hide should match what was shown.

The notch tracks its label with one boolean, matchCountShown, and one coroutine handle, mShowMatchRot. The boolean says that something is up, but not what. The coroutine is the only thing that ever ends a combo label without outside help: it waits one second and then calls HideMatchCount. Both shortcuts hold while the notch stays active and keeps its role, and each fails once one of those assumptions breaks.

The first failure comes from how Unity treats coroutines. Deactivating a GameObject stops every coroutine running on it, and reactivating does not resume them. If that happens during the wait, the code after the yield never runs. The label has been tweened in, matchCountShown is true, and no timer is left to bring either back. The notch has no hook for becoming active again, so it stays like that until somebody calls HideMatchCount or shows another count.

Take ShowMatchCount( 3, false ) on a normal notch at game time 10. The label appears and the hide is due at 11. The notch is deactivated at 10.4 and reactivated at 10.7. Under the present code nothing happens at 11, or at any later time, and IsMatchCountShown keeps returning true. If a count of 4 arrives later, the check on matchCountShown skips showComboCountTween, so the new count replaces the text without an entrance, and only then does a fresh second start.

The second failure comes from HideMatchCount choosing its tween by pinned, which is the role now, not the role when the label went up. Init assigns pinned without looking at whether a label is up. Say a combo label is showing and Init is called with true. The coroutine keeps running, and when its second ends HideMatchCount takes the pinned branch, plays hidePinStateActiveTween for a marker that was never shown, and sets the flag to false. hideComboCountTween never plays, so the combo label is forgotten while its tween still has it shown. If the notch is asked to show its marker before that second ends, the flag is already true and showPinStateActiveTween is skipped as well.

I want the state to name the label that is up, so I replace the boolean with a small private enum: None, ComboCount and PinMarker. Showing records which label was tweened in, and hiding looks up the tween from that record instead of from pinned. A second boolean beside matchCountShown could carry the same information, but it would allow combinations that mean nothing, such as a pin marker recorded as up while nothing is shown. One value with three cases cannot disagree with itself.

With that in place, Init can simply call HideMatchCount before it assigns pinned. In the second example the combo label's timer is stopped, hideComboCountTween plays, the state goes to None, and the next ShowMatchCount on the now pinned notch plays showPinStateActiveTween as it should. PinMeter fetches the component and calls Init on it, probably right after creating the object, and there the state is None, no hide tween is found and nothing plays. A caller would notice one difference: initialising a notch again in the same role also takes down its label at once, where today the label is left to its timer. I think that is right, because initialising starts the notch over.

For the lost timer I considered moving the countdown into Update, comparing the clock with a deadline on every frame. That would survive deactivation without further work, but it puts a per-frame callback on every notch for something that matters only during one second after a match. The coroutine suits the ordinary path well. What is missing is a way to pick the wait up again, so I keep the coroutine and remember in comboHideTime when the label is due to go.

OnEnable then does the recovery. If the recorded label is ComboCount, it stops whatever handle is left and starts a short coroutine that waits for the rest of the time and hides. In the first example the notch comes back at 10.7 with about 0.3 seconds left, so the label goes at about 11, as it would have without the interruption. If the notch comes back at 25 instead, the remainder is negative, is clamped to zero, and the label is hidden a frame later.

Giving the label a fresh full second on return would be simpler, since no deadline would be needed. I decide against it because a combo count belongs to the match that has just been made. Showing an old count for another second after a long absence reads like a new event. Time.time and WaitForSeconds both follow scaled game time, so the deadline and the wait agree when the time scale changes.

Hiding directly inside OnEnable is tempting when the deadline has already passed, but I avoid it. While a hierarchy is being activated, the tween controllers may not be enabled yet, and I do not know how Play behaves then. Even a zero-length WaitForSeconds puts the hide after activation has finished. For a similar reason I do not hide from OnDisable, where a tween would be started on an object that is going away.

The pin marker needs no such recovery. It is meant to stay until HideMatchCount is called, which PinMeter does when the index leaves that end, so an interruption costs it nothing. OnEnable therefore tests for ComboCount alone. Disabling only the component, rather than the GameObject, leaves the coroutine alive. In that case OnEnable replaces it with one aimed at the same deadline, so there are never two timers on one notch.

Some behaviour has to stay. Showing a count while the combo label is already up still changes only the text and restarts the second, because showing a label that is already recorded returns early. A label whose show tween is not assigned is still not recorded as shown, and one whose hide tween is missing still stays recorded after a hide. IsMatchCountShown keeps its name and its meaning, now as a comparison with None, which matters because PinMeter asks it about each notch.

Stopping the coroutine happens in several places, so I put it in one helper that also clears the handle. At present HideMatchCount stops the coroutine but leaves the old handle in the field, which is untidy now that OnEnable uses that field too. The coroutine still calls HideMatchCount on itself after its wait, as it does today, and there is no further yield after that point, so stopping itself there is harmless.

A play mode test should pin down both failures. One case shows a count, deactivates the notch partway through, reactivates it before the deadline, and checks that IsMatchCountShown turns false around the original second. A variant returns well after the deadline and expects false within a frame or two. Another shows a combo count, calls Init with true, and checks that the combo hide tween plays, that the pinned hide tween does not, and that a following ShowMatchCount plays the pinned show tween. A last one keeps the marker up across a deactivation.

@@ -2,8 +2,9 @@
  * A single notch that shows either a pinned marker, for end notches, or an "X<count>" combo label.
  * ShowMatchCount runs at most one coroutine per notch: it mirrors the notch to show direction and
  * plays a show tween. On normal notches it hides the label again after one second. HideMatchCount
- * stops that coroutine and plays the matching hide tween, and matchCountShown makes show and hide
- * tweens alternate.
+ * stops that coroutine and plays the hide tween of the label that is up. shownLabel records which
+ * label that is, so show and hide tweens alternate and always match, even if Init changes the role
+ * of the notch. Deactivating the notch kills the coroutine; OnEnable picks the countdown up again.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,13 +27,30 @@
 
 	public bool pinned { get; private set; }
 
-	private bool matchCountShown = false;
+	// The label whose show tween was played last and that has not been hidden since.
+	private enum ShownLabel
+	{
+		None,
+		ComboCount,
+		PinMarker
+	}
+
+	// How long a combo label stays up, in seconds.
+	private const float comboShowTime = 1.0f;
+
+	private ShownLabel shownLabel = ShownLabel.None;
+
+	// Game time at which the current combo label is due to hide.
+	private float comboHideTime = 0f;
 
 	private UnityEngine.Coroutine mShowMatchRot;
 
 	//
 	public void Init( bool _pinned, UnityEngine.Color c )
 	{
+		// A label left from an earlier use belongs to the old role, so take it down first.
+		HideMatchCount();
+
 		pinned = _pinned;
 	
 		if( notchImage != null )
@@ -63,10 +81,9 @@
 	//
 	public void ShowMatchCount( int matchCount, bool flipped )
 	{
-		// A restart stops the previous run but keeps matchCountShown. While a label is up, the
-		// show tween does not replay and only the text changes.
-		if( mShowMatchRot != null )
-			StopCoroutine( mShowMatchRot );
+		// A restart stops the previous run but keeps shownLabel. While a label is up, its show
+		// tween does not replay and only the text changes.
+		StopShowRoutine();
 
 		mShowMatchRot = StartCoroutine( ShowMatchCountCoroutine( matchCount, flipped ) );
 	}
@@ -92,11 +109,7 @@
 			
 			// A pinned marker stays shown until HideMatchCount is called, which PinMeter does when
 			// the index leaves this end.
-			if( !matchCountShown && showPinStateActiveTween != null )
-			{
-				showPinStateActiveTween.Play();
-				matchCountShown = true;
-			}
+			ShowLabel( ShownLabel.PinMarker, showPinStateActiveTween );
 			
 			yield return null;
 		}
@@ -104,14 +117,11 @@
 		{
 			UpdateMatchCountText( matchCount );
 			
-			if( !matchCountShown && showComboCountTween != null )
-			{
-				showComboCountTween.Play();
-				matchCountShown = true;
-			}
-
-			//
-			yield return new WaitForSeconds( 1.0f );
+			ShowLabel( ShownLabel.ComboCount, showComboCountTween );
+
+			// OnEnable needs the due time if this wait is cut short.
+			comboHideTime = UnityEngine.Time.time + comboShowTime;
+			yield return new WaitForSeconds( comboShowTime );
 			HideMatchCount();
 		}
 		
@@ -119,32 +129,72 @@
 	}
 
 	//
+	void OnEnable()
+	{
+		// A combo label that is still up lost its countdown when the notch was deactivated. Wait
+		// out the rest of its time. A pinned marker has no countdown and simply stays.
+		if( shownLabel == ShownLabel.ComboCount )
+		{
+			StopShowRoutine();
+			mShowMatchRot = StartCoroutine( FinishComboCountCoroutine( comboHideTime - UnityEngine.Time.time ) );
+		}
+	}
+
+	//
+	IEnumerator FinishComboCountCoroutine( float timeLeft )
+	{
+		// An overdue label still waits a frame, so the hide tween plays after activation is done.
+		yield return new WaitForSeconds( UnityEngine.Mathf.Max( 0f, timeLeft ) );
+		HideMatchCount();
+	}
+
+	//
+	private void StopShowRoutine()
+	{
+		if( mShowMatchRot != null )
+		{
+			StopCoroutine( mShowMatchRot );
+			mShowMatchRot = null;
+		}
+	}
+
+	//
+	private void ShowLabel( ShownLabel label, UITweenController showTween )
+	{
+		// A label counts as shown only when its show tween exists and was played.
+		if( shownLabel != label && showTween != null )
+		{
+			showTween.Play();
+			shownLabel = label;
+		}
+	}
+
+	//
 	public void HideMatchCount()
 	{
-		if( mShowMatchRot != null )
-			StopCoroutine( mShowMatchRot );
-		
-		// The flag resets only when the matching hide tween exists and the label was shown.
-		if( pinned )
-		{
-			if( matchCountShown && hidePinStateActiveTween != null )
-			{
-				hidePinStateActiveTween.Play();
-				matchCountShown = false;
-			}
-		}
-		else
-		{
-			if( matchCountShown && hideComboCountTween != null )
-			{
-				hideComboCountTween.Play();
-				matchCountShown = false;
-			}
+		StopShowRoutine();
+
+		// The tween follows the label that is up, not the current value of pinned.
+		UITweenController hideTween = null;
+		if( shownLabel == ShownLabel.PinMarker )
+		{
+			hideTween = hidePinStateActiveTween;
+		}
+		else if( shownLabel == ShownLabel.ComboCount )
+		{
+			hideTween = hideComboCountTween;
+		}
+
+		// shownLabel resets only when the matching hide tween exists.
+		if( hideTween != null )
+		{
+			hideTween.Play();
+			shownLabel = ShownLabel.None;
 		}
 	}
 
 	public bool IsMatchCountShown()
 	{
-		return matchCountShown;
+		return shownLabel != ShownLabel.None;
 	}
 }
